In the security settings grid, a value cell is shown as editable and opens an editor whenever the current authorization level has "R/W" access, but only interface class 15 values are ever written back to the template items. Text typed into a row of any other class is accepted and then silently lost. A value should be editable, and drawn in the editable colour, only if the current level may write it and saving will keep it. Other value cells should be locked and grey, and write-back should follow the same rule. Class 15 editing, row visibility and the enabled checkboxes stay as they are.

The grid makes a promise that it does not keep. `dgvSecuritySetting_ShowingEditor` decides whether a cell can be edited purely from the access string of the current level: if that string contains "R/W", the editor opens. `dgvSecuritySetting_CustomDrawCell` paints the value cell with the "Window" colour on the same test. Neither looks at the interface class of the row, which is stored in the "ic" column.

`UpdateSecuritySettingList` is where the promise breaks. It uses the same access test and skips empty values, then looks the item up by OBIS code and switches on `i.InterfaceClass`. That switch has one case, 15, which puts the ASCII bytes of the text into `AttributeList[6]`. Any other class falls through without an error or a message, so the user has changed a cell that looked live, and nothing reaches the template item.

Take a row with "ic" equal to "23" and "access_ln3" equal to "R/W", at authorization level 3. Under the present lines `passed` becomes "access_ln3", the editor opens, the cell is painted "Window", and the update method finds the item and then does nothing with it. Under the new lines the access half of the rule still succeeds, but class 23 is not among the classes that are written back. `e.Cancel` becomes true, the cell is painted "ControlLight", and the update loop passes the row over before it looks anything up.

Now take a class 15 row with "access_ln2" equal to "R/W" at level 2, edited to "ABC". Today the editor opens and the update stores the bytes 0x41, 0x42 and 0x43 at position 6. With the new rule both halves hold, so the editor opens, the colour is "Window", and the same three bytes go to the same position. This is the path people depend on, and it must not move.

The cause is that the rule is written out several times. The level-to-column switch stands in the update method, in the editor handler and in the drawing handler, and the load method has a fourth version that picks among `ac_ln1` to `ac_ln4`. The knowledge of which classes can be saved exists only in the update method's inner switch. Adding a class check to the two grid handlers alone would cure the symptom, but it would leave one more fact to keep in step by hand.

So I want one predicate, `CanEditValue`, which takes the row and answers for all three places. It needs the access string for the current level and the set of classes that are written back. For the first I add `GetAccessForCurrentLevel`, which takes the four strings and returns the one that applies. Passing strings rather than returning a column name lets the load method share it, because at that point it holds the access values in locals and has not built a row yet.

For the second I add a small table, `WriteBackPositions`, that maps an interface class to the attribute position that receives the text. The predicate asks whether the class has an entry, and the update method uses the entry to decide where to write. If the two were separate, a class could again be editable without being saved. The key is a string because the "ic" column is a string column, so a row can be checked without parsing.

The obvious alternative is to make the other classes savable instead of locking them. I decide against it. The existing write is a plain ASCII encoding of the whole cell text, and the other classes probably hold codes or structured values that this would corrupt. Turning their text back into attributes would need a parser and an agreed format for each class, and a mistake there could put wrong settings on a meter. Locking the cell tells the truth about what the program does now.

Levels outside 1 to 4 deserve care. Today `passed` stays empty, which cancels the edit, greys the cell, skips the write-back and, in the load method, still shows the row because an empty string is not "N". `GetAccessForCurrentLevel` returns an empty string for such a level. That string does not contain "R/W", so the first three results hold without a separate test for emptiness, and in the load method it still differs from "N".

Row visibility is otherwise untouched. With `ac_ln2` equal to "N" at level 2, `passed` is "N" before and after, so the row is hidden. Whatever string the chosen level holds is handed back as it is and compared by the same condition. A row that becomes locked therefore remains in the grid, and only its value cell changes appearance and stops accepting input. In the editor handler the `col_enabled` column keeps its exemption, so rows of every class can still be switched on and off.

There is one corner in the update loop. Items are found by OBIS code and the first match wins, so a row and the item it finds could in principle have different classes. Today a class 23 row that shares its code with an earlier class 15 item would write its text into that item. The predicate now looks at the row's own class and stops this. In the reverse case, a class 15 row that finds an item of another class, I keep a lookup on `i.InterfaceClass`, so the item is left alone as it is now.

Nothing public changes in name or signature. I know that `SC2140_MeterSetting` creates the control with the parameterless constructor, and that the tests load a list through `SetSecuritySettingList` and read the table from the grid's `DataSource`. Both keep working, since the table schema and the loading order are not involved. The cost to users is that a locked cell no longer opens an editor, so its text cannot be selected there. I accept that, because an editor that discards input is worse.

Several comments have to move with the code. The file header describes the rule as access alone, the editor and drawing handlers describe it the same way, and the update method explains that other classes are passed over. The note on class 15 in the load method should also point at the new table, because the position that is read there and the position that is written must agree.

A test should load class 15 and class 23 items whose access is "R/W" for the current level. Changing the value in both rows and calling `UpdateSecuritySettingList` should alter only the class 15 item's `ByteValue`. Asking for an editor on the value column should succeed for the first row and be cancelled for the second. A class 15 row without "R/W" should be refused, an empty class 15 value should still leave the bytes alone, and a level outside 1 to 4 should lock every value while the rows stay present.

@@ -3,9 +3,10 @@
  * writes user edits back to the TemplateItem objects. The constructor builds the table schema and
  * leaves the control disabled; SetSecuritySettingList then fills the table, keeping only items
  * supported for the current meter's phase-wire and not hidden ("N") for
- * SC2000_Main.AuthorizeLevel, and formats each value by DLMS interface class. Grid events tie
- * editing, validation and cell colour to the same rule: a row's access string for the current
- * level must contain "R/W". Checkbox and multi-select changes copy "enabled" flags back through
+ * SC2000_Main.AuthorizeLevel, and formats each value by DLMS interface class. Editing, cell
+ * colour and write-back follow one rule, CanEditValue: a row's access string for the current
+ * level must contain "R/W" and its interface class must be one that is written back. Checkbox
+ * and multi-select changes copy "enabled" flags back through
  * UpdateEnabledForSecuritySettingList, and UpdateSecuritySettingList writes edited values back.
  * SecurityItemList is the lookup target for both update methods, so a non-empty list must be
  * loaded first.
@@ -48,6 +49,15 @@
 		/// still points at the old, unbound table.
 		/// </summary>
 		public DataTable DtbSecuritySetting;
+		/// <summary>
+		/// Interface classes whose edited text is written back, each with the AttributeList position
+		/// that receives it as ASCII bytes. The key has the same form as the "ic" column. A class
+		/// without an entry is display only: its value can be neither edited nor saved.
+		/// </summary>
+		private static readonly Dictionary<string, int> WriteBackPositions = new Dictionary<string, int>
+		{
+			{ "15", 6 }
+		};
         /// <summary>
         /// The returned view has all groups expanded and the "group" column hidden; the grouping
         /// itself stays in effect.
@@ -164,8 +174,9 @@
                             // strings are then empty, which passes the "N" filter below.
                             switch (i.InterfaceClass)
                             {
-                                // This is the only class that UpdateSecuritySettingList writes
-                                // back; it ASCII-encodes the edited text into the same position 6.
+                                // Position 6 is also where UpdateSecuritySettingList writes the
+                                // edited text back, so it must agree with the entry for this class
+                                // in WriteBackPositions.
                                 case 15:
                                     remark = i.AttributeList[6].Remark;
                                     regex = i.AttributeList[6].RegularExpression;
@@ -405,25 +416,9 @@
                             }
 
                             // Pass Only Allowed Selected ACL Access Authority (Read Write Filter)
-                            string passed = string.Empty;
-
                             // A level outside 1 to 4 leaves passed empty, and the row is still
                             // shown.
-                            switch (SC2000_Main.AuthorizeLevel)
-                            {
-                                case 1:
-                                    passed = ac_ln1;
-                                    break;
-                                case 2:
-                                    passed = ac_ln2;
-                                    break;
-                                case 3:
-                                    passed = ac_ln3;
-                                    break;
-                                case 4:
-                                    passed = ac_ln4;
-                                    break;
-                            }
+                            string passed = GetAccessForCurrentLevel(ac_ln1, ac_ln2, ac_ln3, ac_ln4);
 
                             // Only the exact string "N" hides a row; any other access text,
                             // including an empty one, adds it.
@@ -506,42 +501,25 @@
         }
 
         /// <summary>
-        /// Writes back only rows the current level can edit ("R/W") that have a non-empty value. Of
-        /// those, only class 15 items change; rows of other classes are passed over.
+        /// Writes back only rows that CanEditValue accepts and that have a non-empty value. These
+        /// are the same rows the grid lets the user edit, so no accepted edit is dropped because of
+        /// its interface class.
         /// </summary>
         public void UpdateSecuritySettingList()
         {
             foreach (DataRow dr in DtbSecuritySetting.Rows)
             {
-                string passed = string.Empty;
-
-                switch (SC2000_Main.AuthorizeLevel)
-                {
-                    case 1:
-                        passed = "access_ln1";
-                        break;
-                    case 2:
-                        passed = "access_ln2";
-                        break;
-                    case 3:
-                        passed = "access_ln3";
-                        break;
-                    case 4:
-                        passed = "access_ln4";
-                        break;
-                }
-
-                if (passed != string.Empty && dr[passed].ToString().Contains("R/W") && dr["value"].ToString() != string.Empty)
+                if (CanEditValue(dr) && dr["value"].ToString() != string.Empty)
                 {
                     // Looks up the first item with the row's OBIS code, so items sharing a code
                     // update only the first one.
                     TemplateItem i = SecurityItemList.Where(m => m.Obis == dr["obis"].ToString()).FirstOrDefault();
-                    // Setting item
-                    switch (i.InterfaceClass)
+                    // Setting item. The position comes from the class of the item that was found,
+                    // which can differ from the row's class when items share a code.
+                    int position;
+                    if (WriteBackPositions.TryGetValue(i.InterfaceClass.ToString(), out position))
                     {
-                        case 15:
-                            i.AttributeList[6].Value.ByteValue = System.Text.Encoding.ASCII.GetBytes(dr["value"].ToString());
-                            break;
+                        i.AttributeList[position].Value.ByteValue = System.Text.Encoding.ASCII.GetBytes(dr["value"].ToString());
                     }
                 }
             }
@@ -549,40 +527,14 @@
 
 		/// <summary>
 		/// The enabled checkbox column is always editable. Any other column opens an editor only
-		/// when the current level's access string contains "R/W"; a level outside 1 to 4 cancels
-		/// the edit.
+		/// when CanEditValue accepts the focused row; otherwise the edit is cancelled.
 		/// </summary>
 		private void dgvSecuritySetting_ShowingEditor(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string passed = string.Empty;
-
-			switch (SC2000_Main.AuthorizeLevel)
-			{
-				case 1:
-					passed = "access_ln1";
-					break;
-				case 2:
-					passed = "access_ln2";
-					break;
-				case 3:
-					passed = "access_ln3";
-					break;
-				case 4:
-					passed = "access_ln4";
-					break;
-			}
-
 			DataRow dr = dgvSecuritySetting.GetFocusedDataRow();
 			if (dgvSecuritySetting.FocusedColumn != col_enabled)
 			{
-				if (passed != string.Empty && dr[passed].ToString().Contains("R/W"))
-				{
-					e.Cancel = false;
-				}
-				else
-				{
-					e.Cancel = true;
-				}
+				e.Cancel = !CanEditValue(dr);
 			}
 		}
 
@@ -614,34 +566,16 @@
 		}
 
 		/// <summary>
-		/// Value cells use the "Window" colour when the current level has "R/W" access and
-		/// "ControlLight" otherwise. This follows the same rule as
-		/// dgvSecuritySetting_ShowingEditor, so grey cells are the ones that cannot be edited.
+		/// Value cells use the "Window" colour when CanEditValue accepts the row and "ControlLight"
+		/// otherwise. dgvSecuritySetting_ShowingEditor asks the same question, so grey cells are
+		/// the ones that cannot be edited.
 		/// </summary>
 		private void dgvSecuritySetting_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
 		{
 			if (e.Column.Name == "col_value")
 			{
-				string passed = string.Empty;
-
-				switch (SC2000_Main.AuthorizeLevel)
-				{
-					case 1:
-						passed = "access_ln1";
-						break;
-					case 2:
-						passed = "access_ln2";
-						break;
-					case 3:
-						passed = "access_ln3";
-						break;
-					case 4:
-						passed = "access_ln4";
-						break;
-				}
-
 				DataRow dr = dgvSecuritySetting.GetDataRow(e.RowHandle);
-				if (passed != string.Empty && dr[passed].ToString().Contains("R/W"))
+				if (CanEditValue(dr))
 				{
 					e.Appearance.BackColor = Color.FromName("Window");
 				}
@@ -659,6 +593,43 @@
             dgvSecuritySetting.CloseEditor();
             UpdateEnabledForSecuritySettingList();
         }
+
+		/// <summary>
+		/// Picks the access string that applies to SC2000_Main.AuthorizeLevel. A level outside 1 to
+		/// 4 gives an empty string, which neither hides a row nor lets its value be edited.
+		/// </summary>
+		private static string GetAccessForCurrentLevel(string ln1, string ln2, string ln3, string ln4)
+		{
+			switch (SC2000_Main.AuthorizeLevel)
+			{
+				case 1:
+					return ln1;
+				case 2:
+					return ln2;
+				case 3:
+					return ln3;
+				case 4:
+					return ln4;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The single rule for editing, cell colour and write-back: the current level must have
+		/// "R/W" access to the row, and the row's interface class must have an entry in
+		/// WriteBackPositions, because an edit to any other class could not be saved.
+		/// </summary>
+		private static bool CanEditValue(DataRow dr)
+		{
+			string access = GetAccessForCurrentLevel(
+				dr["access_ln1"].ToString(),
+				dr["access_ln2"].ToString(),
+				dr["access_ln3"].ToString(),
+				dr["access_ln4"].ToString());
+
+			return access.Contains("R/W") && WriteBackPositions.ContainsKey(dr["ic"].ToString());
+		}
 
 		public bool isSecurityEnabled
 		{
